A mapping carries an optional filter field and filter value, which say which rows of the table the bound field belongs to. The mapping itself cannot answer whether a given row, or a given column value, passes that filter. Every consumer has to repeat the same checks: is there a filter at all, does the column exist, how are nulls and DBNull treated, and how is the value turned into text. The mapping should be able to answer these questions itself, with clear and documented rules. The serialized form must stay unchanged.

Today the class holds _filterField and _filterValue and exposes them as the DataMember properties FilterField and FilterValue. The comment above the fields says the pair names a column and the value it must hold to pick rows. Nothing in the class acts on that meaning. Apart from the copy constructor, the only method that reads the pair is the protected IsFilterFieldAndFilterValueEqual. It compares the filters of two mappings with each other, and its comment says MyEquals never calls it. So the filter is pure data here. Its meaning lives wherever the data is consumed.

In the program, the binder reads the row's filter column itself and compares it with FilterValue.ToString().Equals(dataRow[FilterField].ToString()). It also tests FilterField against the literal "<FreeForm>". That shows the rule is spread out. It also shows the rule depends on details that are easy to get slightly wrong in each place: a filter value of null, a column holding DBNull, a column that is not a string, a table that has no such column. The mapping is the natural owner of this rule, because it is the object that says what the filter is.

The feature I want is small. First, a read-only HasFilter property. It is true when FilterField is neither null nor empty, so a FilterValue without a FilterField does not count as a filter. That matches the copy constructor, which copies the pair only when the source has a FilterField. It also matches IsFilterFieldAndFilterValueEqual, which treats two null FilterFields as equal whatever the values hold. Second, MatchesFilterValue(object), which decides whether one column value passes the filter. Third, MatchesFilter(DataRow), which finds the filter column in a row and hands its value to MatchesFilterValue.

HasFilter must not carry a DataMember attribute. The class is a DataContract, and only members marked DataMember go into the serialized form. A plain getter-only property therefore leaves the wire format exactly as it is. That matters because these mappings may be stored or sent between services. The two methods are ordinary public methods and do not touch serialization either.

For the value comparison I keep the semantics the existing consumer already uses: ordinal, case-sensitive equality between FilterValue and the value's ToString(). I considered a culture-aware or case-insensitive comparison. That would quietly disagree with the check callers already make, and a row accepted in one place would be rejected in another. Ordinal equality also matches how MyEquals compares the three names, with string.Equals, which is ordinal. Using string.Equals with StringComparison.Ordinal spells this out.

Nulls need care. A null FilterValue on a mapping that has a FilterField is a legal state: the filter constructor accepts any filterValue, and the property setter is open. I let a null FilterValue match exactly null and DBNull.Value. That is what "the column must hold nothing" most plausibly means. With a non-null FilterValue, a null value never matches. DBNull falls through to ToString(), which gives an empty string, so a FilterValue of empty text matches a DBNull column. That keeps the result the same as the ToString comparison already used, instead of inventing a stricter rule only here.

Take a mapping built as ("PatientDetail", "PERSON", "FIRST_NAME", "TYPE", "5"). Today, a caller holding a row whose TYPE column contains the integer 5 has to write the conversion and comparison itself. With the new method, MatchesFilterValue(5) converts 5 to "5" and returns true. MatchesFilterValue("05") returns false, MatchesFilterValue(DBNull.Value) returns false, and MatchesFilterValue(null) returns false. If the same mapping had FilterValue null instead, DBNull.Value and null would give true and 5 would give false.

Now a mapping with FilterField null and FilterValue "A". This can arise through the setters. HasFilter is false, so MatchesFilterValue returns true for any value, and MatchesFilter returns true for any row that is not null. The stray FilterValue is ignored, just as the copy constructor would drop it.

MatchesFilter(DataRow) first rejects a null row, because there is nothing to read. Then, with no filter, it accepts. Next it rejects a row that has been deleted, because reading its current values from a DataRow in that state throws. A filter is a question about the row's current content, so a deleted row simply does not match. It also rejects a row whose table has no column named FilterField, by checking Table.Columns.Contains before indexing. Otherwise the indexer would throw. Only after these checks does it read dataRow[FilterField] and pass it on. Columns.Contains and the column indexer use the same name lookup, so a column that passes the check is found by the indexer.

There is the special "<FreeForm>" value that a consumer tests FilterField against. I deliberately give it no special treatment in the mapping. HasFilter is true for it. MatchesFilter returns false for such a mapping unless a table actually has a column named "<FreeForm>", because the column check fails. The binder handles free-form before it compares rows, so it would probably not call MatchesFilter in that case anyway. Giving the marker a meaning here would mean guessing at what free-form binding does.

I also do not fold any of this into MyEquals, Equals or GetHashCode. The class comment and the IsFilterFieldAndFilterValueEqual comment both state that filters never affect equality. Dictionaries keyed on these mappings, and the lookups the binder builds with a null field name, probably depend on that. Matching data against a filter is a separate question from whether two mappings are the same, so it gets separate methods.

The comments need to follow the new behaviour. The class header gains a sentence saying the mapping can test a row or a value against its own filter with an ordinal text comparison. The comment on the filter fields notes that HasFilter and the two matching methods read them, and that a FilterValue without a FilterField is no filter. The comment on IsFilterFieldAndFilterValueEqual gains a sentence setting it apart from the new methods: it compares two mappings, while the new methods test data against one mapping. Otherwise a reader might reach for the protected method when they mean the public one. The new methods need System for DBNull and StringComparison and System.Data for DataRow and DataRowState, so both usings go next to the existing System.Runtime.Serialization one.

Nothing that callers do today changes. The constructors, the properties, IsLookup, the copy behaviour, equality and hashing are all untouched. The code that builds mappings with three names, copies them, or reads FilterValue keeps compiling and getting the same results. Adopting the new methods in the binder can come later and separately.

A test should pin down several cases. A mapping without a filter accepts any value and any non-null row. A mapping with a FilterField and a null FilterValue matches null and DBNull but not text. A mapping with FilterValue "5" matches the integer 5 and the string "5", but not "05", not null and not DBNull. A FilterValue of empty text matches DBNull. The comparison is case-sensitive, so "abc" does not match "ABC". A row from a table lacking the filter column gives false rather than throwing, a deleted row gives false, and a null row gives false. The test should also check that serializing a mapping with DataContractSerializer produces the same members as before, with no HasFilter element.

@@ -4,9 +4,13 @@
  * flag. Every property is a DataMember, so the whole mapping can go through WCF data contract
  * serialization. Equals, the == and != operators and the hash code all rest on the three names
  * alone. Two mappings that differ only in their filter or lookup flag therefore count as the same.
+ * A mapping can also test a data row, or a single column value, against its own filter. The test
+ * compares the value's text with FilterValue using ordinal, case-sensitive equality.
  */
 #region System Using Directives
 
+using System;
+using System.Data;
 using System.Runtime.Serialization;
 
 #endregion
@@ -36,6 +40,8 @@
         /// <summary>
         /// Optional pair naming a column and the value it must hold to pick rows. Both stay null
         /// unless set through the filter constructor, the copy constructor or the properties.
+        /// HasFilter, MatchesFilter and MatchesFilterValue read them. A FilterValue without a
+        /// FilterField is no filter.
         /// </summary>
         protected string _filterField;
         protected string _filterValue;
@@ -88,6 +94,16 @@
         {
             get { return _filterValue; }
             set { _filterValue = value; }
+        }
+
+        /// <summary>
+        /// True when the mapping names a filter column, that is when FilterField is neither null
+        /// nor empty. A FilterValue without a FilterField does not count as a filter. This is not
+        /// a DataMember, so the serialized form of the mapping stays the same.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_filterField); }
         }
 
         //ebr-7074
@@ -189,7 +205,9 @@
         /// Null-safe comparison of the filter pair. When both FilterFields are null the result is
         /// true whatever the FilterValues hold. Otherwise the FilterFields must be equal, and the
         /// FilterValues must be equal or both null. equalsTo must not be null. MyEquals does not
-        /// include this check, so filters never affect equality.
+        /// include this check, so filters never affect equality. This compares two mappings with
+        /// each other. To test data against one mapping's filter, use MatchesFilter or
+        /// MatchesFilterValue.
         /// </summary>
         protected bool IsFilterFieldAndFilterValueEqual(DSCBindMappingFormat equalsTo)
         {
@@ -213,6 +231,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a data row passes this mapping's filter. A null row gives false. A mapping
+        /// without a filter accepts every other row. A deleted row, or a row whose table has no
+        /// column named FilterField, gives false. Otherwise the row's FilterField value is tested
+        /// with MatchesFilterValue.
+        /// </summary>
+        /// <param name="dataRow">Row to test against the filter</param>
+        public bool MatchesFilter(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return false;
+            }
+            if (!this.HasFilter)
+            {
+                return true;
+            }
+            if (dataRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (!dataRow.Table.Columns.Contains(this.FilterField))
+            {
+                return false;
+            }
+            return MatchesFilterValue(dataRow[this.FilterField]);
+        }
+
+        /// <summary>
+        /// Tells whether a single column value passes this mapping's filter. A mapping without a
+        /// filter accepts any value. A null FilterValue matches only null and DBNull. Otherwise the
+        /// value's text is compared with FilterValue using ordinal, case-sensitive equality. A null
+        /// value never matches, and DBNull compares as empty text. For example, with FilterValue
+        /// "5" the number 5 matches, but "05" and DBNull do not.
+        /// </summary>
+        /// <param name="value">Column value to test against the filter</param>
+        public bool MatchesFilterValue(object value)
+        {
+            if (!this.HasFilter)
+            {
+                return true;
+            }
+            if (this.FilterValue == null)
+            {
+                return value == null || value is DBNull;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(this.FilterValue, value.ToString(), StringComparison.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             return MyEquals(obj);
